The check that decides whether the support form can be sent is hard to read. It tests the first name twice and mixes the busy state with field rules. Make the required fields clear and stated once, with the same submissions accepted and rejected as today.

NextCommandAsync guards the send with one long condition that joins IsBusy, the Username checks, Reason, FirstName and Message. The FirstName test appears twice in a row. The second can never change the outcome, because it is only reached when the first has already found a non-empty value. A reader still has to stop and ask whether another field was meant, and every rule is phrased as a reason to reject, next to a state flag that has nothing to do with the fields.

Deleting the repeated operand alone would be the smallest fix, but the busy state and the field rules would stay tangled. I prefer to put the field rules into a private method phrased positively, and leave the guard as IsBusy or an incomplete form. I considered turning the duplicate into a LastName check, since that looks like a possible slip. However, the comment above the condition says LastName and MobileNumber are not checked, and requiring one would reject forms that go through today. The comment's content moves along with the rules it explains.

Negating the whole group means each "or" of failures becomes an "and" of satisfied rules. I keep the operands in their present order, so the empty test on Username still runs before StringHelper.IsEmailValid and that helper never receives null or an empty string. IsBusy stays first in the guard, so a busy form is still turned away before any field is looked at, with the same "Form incomplete" message.

Take a valid email, a chosen Reason, a Message and an empty FirstName: today the first FirstName test is true and the error shows; afterwards the method returns false, its negation is true, and the same error shows. With FirstName set to "Sam" and LastName empty, both versions let the request proceed. A test should pin down those two cases, plus a null Reason and a malformed Username, which must both still be rejected.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// True when every required field is filled in. Username must be a valid email because it is
+    /// sent as EmailAddress. LastName and MobileNumber are not checked here.
+    /// </summary>
+    bool IsFormComplete()
+    {
+        return !string.IsNullOrEmpty(Username) &&
+               StringHelper.IsEmailValid(Username) &&
+               Reason != null &&
+               !string.IsNullOrEmpty(FirstName) &&
+               !string.IsNullOrEmpty(Message);
+    }
+
+    /// <summary>
     /// Refills the identity fields from the cached user and clears only Message. After a successful
     /// send the contact details remain and the message box is empty. With no user, all of those
     /// fields become null.
@@ -86,11 +99,7 @@
         // Sent before validation, so the keyboard also hides when the form is rejected.
         WeakReferenceMessenger.Default.Send(new HideKeyboardMessage());
 
-        // Username must be a valid email because it is sent as EmailAddress. LastName and
-        // MobileNumber are not checked here.
-        if (IsBusy || string.IsNullOrEmpty(Username) || !StringHelper.IsEmailValid(Username) || Reason == null ||
-            string.IsNullOrEmpty(FirstName) ||
-            string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(Message))
+        if (IsBusy || !IsFormComplete())
         {
             await DisplayErrorMessage("Form incomplete", "Please fill out the form", "ok");
             return;
